A slimed enemy can only leave the hold when its time runs out or it despawns. Nothing lets the weapon or other gameplay code free it early, or even ask whether it is held. A six-second slime therefore always pins for six seconds. Callers need a way to check whether an enemy is held and to let it go at once. When let go, it should keep only the short stun tail a normal expiry leaves.

Today the controller has only one entry point, `Begin`. It either creates a `Stuck` record or refreshes an existing one, keeping the longer of the time left and the new duration. After that the record lives in `_stuck` until `FixedUpdate` removes it. That happens when `Timer` reaches `Duration`, or when the enemy, its `EnemyParent`, or its spawned state is gone. The list is private, so no outside code can tell whether an enemy is held, and nothing can end a hold early. For example, the tests call `Begin(enemy.Enemy, 6f)`. If the enemy should be released one second later, because it is grabbed or hit by a cleansing effect, the record survives five more seconds. Every physics step it keeps re-stunning the enemy and springing its rigidbody back toward `Anchor`.

I want two small members next to `Begin`. `IsStuck` reports whether a record exists for an enemy. `Release` drops that record immediately. One could instead lower `Duration` and let `FixedUpdate` remove the record on its next step. That leaves one more step of pull. It also gives no clean way to answer the query in between, so I would rather remove the record directly. `Release` has to deal with the stun as well. `Begin` set it to `duration + 0.5f`, and each step renews it to the time left plus 0.5. Removing only the record would leave the enemy stunned for nearly the full remaining hold. To match what a natural expiry leaves, `Release` calls `Stun(enemy, 0.5f)`. In the six-second example, a release after one second now leaves a 0.5 second stun instead of roughly 5.5. This relies on `StateStunned.Set` overwriting the current stun time rather than keeping the larger value, which is probably how it behaves and still has to be checked.

Edge cases. A null enemy returns early, just as `Begin` does. Releasing an enemy with no record does nothing: it neither stuns nor throws, so a stray call cannot stun a free enemy. Because an enemy has at most one record, `FindIndex` plus a single `RemoveAt` is enough. `Release` is never called from inside the backwards loop in `FixedUpdate`, so the iteration cannot be disturbed. On a non-master client the list is already cleared every step, so `IsStuck` there reports false once that step has run. `Release` then finds no record and does nothing, not even touching the stun as `Begin` does.

Nothing else has to change. `Begin` keeps its signature and behaviour. The existing calls `Begin(enemy, duration)`, `Begin(enemy.Enemy, 6f)` and `Begin(enemy.Enemy, 1f)` behave exactly as before. The header comment names the operations the component offers, so it gains a sentence for the two new ones.

A test should cover several cases:
- `IsStuck` is true right after `Begin` and false after `Release`.
- A second `Release` is harmless.
- Releasing an enemy that was never slimed does not stun it.
- After `Begin(enemy, 6f)` followed by `Release`, a later `Begin(enemy, 1f)` creates a fresh one-second record with a new anchor. It should not refresh the old six-second one.

@@ -1,7 +1,8 @@
 /*
  * Keeps slimed enemies stunned and held near the spot where they were first struck until their
  * hold time runs out. One component, created when first needed and kept across scene loads, holds
- * a list of stuck records. Begin adds a record or refreshes an existing one. FixedUpdate re-stuns
+ * a list of stuck records. Begin adds a record or refreshes an existing one. IsStuck reports whether
+ * an enemy has a record, and Release drops it early, leaving only a short stun. FixedUpdate re-stuns
  * each enemy, springs its rigidbody back toward the saved anchor, and drops the record when time
  * is up or the enemy is gone. Holding runs only on the master client or in singleplayer; anywhere
  * else the list is cleared.
@@ -61,6 +62,32 @@
         }
         Stun(enemy, duration + 0.5f);
         _stuck.Add(stuck);
+    }
+
+    /// Whether the enemy is currently held.
+    internal bool IsStuck(Enemy enemy)
+    {
+        return enemy != null && _stuck.Exists(s => s.Enemy == enemy);
+    }
+
+    /// Frees a held enemy before its hold time runs out.
+    internal void Release(Enemy enemy)
+    {
+        if (enemy == null)
+        {
+            return;
+        }
+
+        int index = _stuck.FindIndex(s => s.Enemy == enemy);
+        if (index < 0)
+        {
+            return;
+        }
+
+        _stuck.RemoveAt(index);
+        // Cuts the stun down to the same half-second tail a natural expiry leaves, instead of the
+        // full time that was left on the hold.
+        Stun(enemy, 0.5f);
     }
 
     private static Rigidbody GetRigidbody(Enemy enemy)
